When one of the connection-preparation calls fails inside the broker facade, the COM caller gets only the facade's raw exception. The description does not say which entry point failed, which of the five PrepareForConnection versions was used, which session it was for, or which transaction id or rendezvous endpoint was involved. That makes these failures hard to match up during connection setup.

Failures from every PrepareForConnection version, the cancel call and both rendezvous calls should carry that context. The HRESULT each caller receives today must stay the same, and a call that failed must never report a success code.

StackControl is a thin COM shell. Each method resolves Singleton<BrokerAgentFacade>.Instance at call time and passes its arguments straight through. The header comment promises that exceptions from the facade reach COM callers as failure HRESULTs, and that is all the class does about errors. The interop layer turns whatever the facade throws into an HRESULT and an error description, and both come from the facade's exception alone.

That works for the simple calls, but not for the connection-preparation family. PrepareForConnection exists in five versions. It has a cancel, and there are two rendezvous calls. The later versions take a transactionId, and that id exists so a connection attempt can be followed across components. If a broker sees a failure from PrepareForConnection4, the description is the bare facade message, for example "Session is not in a connectable state." Nothing in it names the entry point, the SessionKey or the transactionId the caller supplied. The caller knows those values, but the error does not, so anything that records only the error loses the link.

I want these failures to carry the operation name, the session key and the transaction id when there is one. For the rendezvous calls the context is the fqdn and port in place of a session. The HRESULT must not change, because native callers probably branch on specific codes.

I put the wrapping in one generic helper, ForwardPreparation. It takes an operation name, a context string and a delegate that receives the facade. It resolves the facade inside the try, so a failure while resolving the singleton gets the same context. An Action overload serves CancelPrepareForConnection by routing through the generic version with a null result. When a lambda returns a value, such as facade.PrepareForConnection(...), C# prefers the Func overload over the void one, so the value-returning methods pick the generic form without explicit type arguments. A lambda that returns void can only bind to the Action overload.

The replacement exception is a private nested ConnectionPreparationException. I considered throwing a COMException with the facade's code. COMException(string, int) drops the original exception, and the other constructors reset the code. A small derived type can keep the facade's exception as InnerException and set HResult itself, because the setter is reachable from a subclass. I read the code through Marshal.GetHRForException(inner). That is the same conversion the interop layer applies to an unwrapped exception, so a COM caller sees the same code as now. It also avoids relying on the public HResult getter, which older framework versions do not offer. If that value is not negative, which only happens with an unusual exception that sets a success code, I substitute E_FAIL. A call that threw must never look successful to a COM caller, who would then read out values that were never set.

Out parameters are the awkward part. A lambda cannot capture a method's out parameters. So for PrepareForConnection2 to 5 and both rendezvous calls, I create locals with default values and let the lambda pass those locals as out arguments to the facade. After the helper returns, I copy them into the method's out parameters. On success the caller gets exactly what the facade wrote: the same VdaAuthInfo, rendezvousEnabled, udpPortDetails and rendezvousDetails. On failure the helper throws before the copy, and the compiler is satisfied because every normal return path assigns every out parameter. I use default(...) for the detail types because I cannot be sure whether they are structs or classes, and default works for both. I use null for the string and 0 for the uint.

I limit the change to this family on purpose. The other methods either take no identifying input, like QueryRdsCalIds and RestartVda, or their only identifying input is a session key or RDS CAL id the caller already holds in the same call. Their failures are not part of multi-step connection setup. The family is also where the out-parameter plumbing is densest, and wrapping everything would spread that plumbing across the whole class without a matching gain. Changing the facade's own exceptions instead would affect its other users, which probably exist, so the context belongs at the COM boundary where it is reported.

The context text stays small. DescribeSession formats "session {guid}" and appends ", transaction {id}" only when transactionId is neither null nor empty. PrepareForConnection, PrepareForConnection2, PrepareForConnection3 and CancelPrepareForConnection pass null, because they have no transaction id. DescribeRendezvous formats "rendezvous endpoint {fqdn}:{port}" with the same optional suffix. The rendezvous token stays out of the text. It is an opaque value of no diagnostic use, and error descriptions tend to end up in client logs. The final description reads "{operation} failed for {context}: {inner message}".

Here are two examples. Suppose PrepareForConnection4 is called with a given SessionKey and transactionId "tx-17", and the facade throws InvalidOperationException("Session is not in a connectable state."). Today the COM caller gets 0x80131509 with that sentence as the description. Afterwards it still gets 0x80131509, and the description becomes "PrepareForConnection4 failed for session <the guid>, transaction tx-17: Session is not in a connectable state." Now suppose CancelPrepareForConnection hits an ArgumentException. E_INVALIDARG (0x80070057) is returned today and still is, and only the description gains the "CancelPrepareForConnection failed for session <the guid>:" prefix.

There are some edge cases. A null fqdn formats as an empty host, which is harmless. A COMException thrown by the facade with its own specific code keeps that code, because GetHRForException returns it unchanged. ThreadAbortException caught by the helper is rethrown by the runtime anyway. A .NET caller using the class in-process would now catch the wrapper type rather than the facade's type. The only creator I know of registers StackControl for COM clients, and COM callers see no type, only the code and the text.

Other comments have to stay true. The header sentence about exceptions propagating as failure HRESULTs needs to say that this family wraps them and how the code is kept. The remaining doc comments still hold. The facade is still resolved at call time. Argument order into PrepareForConnection5 is unchanged. The rendezvous result and details still come back unaltered on success. The CLSID, ProgId, interfaces and method signatures are untouched, so registrations and the COM contract stay as they are.

A test should pin several things. A facade exception with a known negative HResult surfaces with exactly that code. An exception whose code is not negative surfaces as E_FAIL. The description contains the operation name, the session guid and the transaction id when one is given, and leaves out the token. InnerException is the original exception. On success each out value and return value equals what the facade produced, including all three outs of PrepareForConnection5.

@@ -4,7 +4,10 @@
  * values straight back. No state is kept here, so the class adds no ordering rules of its own. Any
  * sequence the callers need, such as preparing a connection before cancelling it, is enforced, if
  * at all, by the facade. Exceptions thrown by the facade propagate to COM callers as failure
- * HRESULTs.
+ * HRESULTs. For the connection-preparation calls (every PrepareForConnection version, its cancel
+ * and both rendezvous calls) the exception is first wrapped so that its description names the
+ * operation, the session or rendezvous endpoint and any transaction id, while the HRESULT stays
+ * the one the facade's exception would have produced, or E_FAIL if that code is not a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,12 +92,14 @@
         /// </summary>
         public ProtocolIPPortDetails PrepareForConnection(PROTOCOL_TYPE Protocol, Guid SessionKey, int IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareForConnection(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType);
+            return ForwardPreparation("PrepareForConnection", DescribeSession(SessionKey, null),
+                facade => facade.PrepareForConnection(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType));
         }
 
         public void CancelPrepareForConnection(Guid SessionKey)
         {
-            Singleton<BrokerAgentFacade>.Instance.CancelPrepareForConnection(SessionKey);
+            ForwardPreparation("CancelPrepareForConnection", DescribeSession(SessionKey, null),
+                facade => facade.CancelPrepareForConnection(SessionKey));
         }
 
         public void RestartVda()
@@ -104,17 +109,33 @@
 
         public ProtocolIPPortDetails PrepareForConnection2(PROTOCOL_TYPE Protocol, Guid SessionKey, int IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, out ProtocolUdpPortDetails udpPortDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareForConnection2(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out udpPortDetails);
+            ProtocolUdpPortDetails udp = default(ProtocolUdpPortDetails);
+            ProtocolIPPortDetails result = ForwardPreparation("PrepareForConnection2", DescribeSession(SessionKey, null),
+                facade => facade.PrepareForConnection2(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out udp));
+            udpPortDetails = udp;
+            return result;
         }
 
         public ProtocolIPPortDetails PrepareForConnection3(PROTOCOL_TYPE Protocol, Guid SessionKey, int IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, out uint rendezvousEnabled, out ProtocolUdpPortDetails udpPortDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareForConnection3(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out rendezvousEnabled, out udpPortDetails);
+            uint rendezvous = 0;
+            ProtocolUdpPortDetails udp = default(ProtocolUdpPortDetails);
+            ProtocolIPPortDetails result = ForwardPreparation("PrepareForConnection3", DescribeSession(SessionKey, null),
+                facade => facade.PrepareForConnection3(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out rendezvous, out udp));
+            rendezvousEnabled = rendezvous;
+            udpPortDetails = udp;
+            return result;
         }
 
         public ProtocolIPPortDetails PrepareForConnection4(PROTOCOL_TYPE Protocol, Guid SessionKey, int IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, string transactionId, out uint rendezvousEnabled, out ProtocolUdpPortDetails udpPortDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareForConnection4(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, transactionId, out rendezvousEnabled, out udpPortDetails);
+            uint rendezvous = 0;
+            ProtocolUdpPortDetails udp = default(ProtocolUdpPortDetails);
+            ProtocolIPPortDetails result = ForwardPreparation("PrepareForConnection4", DescribeSession(SessionKey, transactionId),
+                facade => facade.PrepareForConnection4(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, transactionId, out rendezvous, out udp));
+            rendezvousEnabled = rendezvous;
+            udpPortDetails = udp;
+            return result;
         }
 
         /// <summary>
@@ -124,12 +145,24 @@
         /// </summary>
         public ProtocolIPPortDetails PrepareForConnection5(PROTOCOL_TYPE Protocol, Guid SessionKey, int IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, string transactionId, out string VdaAuthInfo, out uint rendezvousEnabled, out ProtocolUdpPortDetails udpPortDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareForConnection5(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, transactionId, out VdaAuthInfo, out rendezvousEnabled, out udpPortDetails);
+            string vdaAuthInfo = null;
+            uint rendezvous = 0;
+            ProtocolUdpPortDetails udp = default(ProtocolUdpPortDetails);
+            ProtocolIPPortDetails result = ForwardPreparation("PrepareForConnection5", DescribeSession(SessionKey, transactionId),
+                facade => facade.PrepareForConnection5(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, transactionId, out vdaAuthInfo, out rendezvous, out udp));
+            VdaAuthInfo = vdaAuthInfo;
+            rendezvousEnabled = rendezvous;
+            udpPortDetails = udp;
+            return result;
         }
 
         public uint PrepareRendezvousConnection(int protocol, string token, string fqdn, ushort port, out RendezvousDetails rendezvousDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareRendezvousConnection(protocol, token, fqdn, port, out rendezvousDetails);
+            RendezvousDetails details = default(RendezvousDetails);
+            uint result = ForwardPreparation("PrepareRendezvousConnection", DescribeRendezvous(fqdn, port, null),
+                facade => facade.PrepareRendezvousConnection(protocol, token, fqdn, port, out details));
+            rendezvousDetails = details;
+            return result;
         }
 
         /// <summary>
@@ -138,7 +171,67 @@
         /// </summary>
         public uint PrepareRendezvousConnection2(int protocol, string token, string fqdn, ushort port, string transactionId, int rendezvousVersion, out RendezvousDetails rendezvousDetails)
         {
-            return Singleton<BrokerAgentFacade>.Instance.PrepareRendezvousConnection2(protocol, token, fqdn, port, transactionId, rendezvousVersion, out rendezvousDetails);
+            RendezvousDetails details = default(RendezvousDetails);
+            uint result = ForwardPreparation("PrepareRendezvousConnection2", DescribeRendezvous(fqdn, port, transactionId),
+                facade => facade.PrepareRendezvousConnection2(protocol, token, fqdn, port, transactionId, rendezvousVersion, out details));
+            rendezvousDetails = details;
+            return result;
+        }
+
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Runs one connection-preparation call against the facade. An exception from the call, or
+        /// from resolving the facade, is rethrown wrapped so that its description names the
+        /// operation and the context it was given.
+        /// </summary>
+        private static T ForwardPreparation<T>(string operation, string context, Func<BrokerAgentFacade, T> call)
+        {
+            try
+            {
+                return call(Singleton<BrokerAgentFacade>.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw new ConnectionPreparationException(operation, context, ex);
+            }
+        }
+
+        private static void ForwardPreparation(string operation, string context, Action<BrokerAgentFacade> call)
+        {
+            ForwardPreparation<object>(operation, context, facade =>
+            {
+                call(facade);
+                return null;
+            });
+        }
+
+        private static string DescribeSession(Guid sessionKey, string transactionId)
+        {
+            string context = string.Format("session {0}", sessionKey);
+            return string.IsNullOrEmpty(transactionId) ? context : string.Format("{0}, transaction {1}", context, transactionId);
+        }
+
+        private static string DescribeRendezvous(string fqdn, ushort port, string transactionId)
+        {
+            string context = string.Format("rendezvous endpoint {0}:{1}", fqdn, port);
+            return string.IsNullOrEmpty(transactionId) ? context : string.Format("{0}, transaction {1}", context, transactionId);
+        }
+
+        /// <summary>
+        /// Keeps the facade's exception as InnerException and reports the HRESULT that exception
+        /// would have produced on its own, so COM callers get the same failure code as before and
+        /// only the description changes. A code that is not a failure is replaced by E_FAIL, since
+        /// COM callers must not read out values after a call that threw.
+        /// </summary>
+        private sealed class ConnectionPreparationException : Exception
+        {
+            public ConnectionPreparationException(string operation, string context, Exception inner)
+                : base(string.Format("{0} failed for {1}: {2}", operation, context, inner.Message), inner)
+            {
+                int hresult = Marshal.GetHRForException(inner);
+                HResult = hresult < 0 ? hresult : E_FAIL;
+            }
         }
 
         public bool StartRecording(Guid SessionKey, bool NotifyUser)
